Questions can only be deleted one ID at a time. Clearing several from a paper means looping over single deletes, and each of those returns only the response text, so a refused deletion looks much like a successful one. If the connection drops partway, the loop ends in an exception and nobody knows which questions are gone. Please let callers delete a set of questions in one go, follow progress as it runs, and learn for every ID whether it was deleted, refused, left uncertain or never tried. Single deletion must keep behaving as it does now.

DeleteQuestion takes one id, sends one request and hands back whatever text the server puts in the body. That suits a form that removes the selected question, and the paper and question list form does exactly that with its single question code. It does not suit somebody who wants to clear ten questions from a paper, because all the bookkeeping for the other nine falls on the caller.

The awkward part is the return value. The comment above the final using block says it plainly: an HTTP error status still returns its body text. So a caller gets a string for a deletion that went through and a string for one the server refused, and has to tell them apart by wording. For one question a person can read the message. For a batch, code has to decide, and the status code it needs is already dropped by then.

The second gap is a failure in the middle. The single delete works under ErrorHandle.Throw, so when the request itself fails the exception leaves the method. In a caller's loop, that throws away everything the loop has learnt unless the caller has kept its own list. The questions deleted before the failure are gone on the server, yet nothing says which they are.

Take the IDs Q1, Q2, Q1, Q3, where the server refuses Q2 with status 404 and the body "not found". A loop over DeleteQuestion today sends four requests, the second Q1 included, and gets four strings back, one of which happens to read "not found". With DeleteQuestions the repeated Q1 is folded away, three requests go out, and three results come back in the order Q1, Q2, Q3. Q1 and Q3 are Succeeded if the server answers them with a success status, and Q2 is Rejected with "not found" as its Message.

Now suppose the connection drops while Q2 is being sent. The loop today gets an exception on its second call and Q3 is never reached. The new method returns normally with Q1 as Succeeded, Q2 as Failed carrying the text of the underlying error, and Q3 as NotSent with no message. The progress callback has run once, with 1 and 3, because only one answer has arrived.

I want four states rather than a success flag because the cases call for different follow-up. A refused question needs somebody to read the server's reason. One that was never sent can simply be tried again. Failed is the uncertain one: the request may have reached the server and been carried out before the answer was lost, so claiming that the question still exists would be a guess. The doc comment on that value says so, and a caller should reload the list before acting on it.

A refusal does not stop the batch, but a failed request does. A refusal concerns one question and says nothing about the next. A request that gets no answer most likely means the server is unreachable, and since the calls block on Result, carrying on could make the user sit through a full timeout for each remaining ID. Stopping at the first such failure keeps the wait to one, and every entry starts out as NotSent, so the untouched ones are already labelled correctly when the loop breaks.

I considered having the batch call DeleteQuestion for each ID. That would be shorter, but it only yields the string, so Rejected could not be told from Succeeded without changing what DeleteQuestion returns, and existing callers rely on that string. It would also open a new HttpClient for every question. Sending the requests directly lets me read IsSuccessStatusCode and use one client for the whole batch. What both paths do share is the address, so I move its construction into a private GetDeleteAddress that builds the same URL from the same pieces. DeleteQuestion calls it at the point where it builds the address now, still inside the logged block, and the serializer work that follows it there stays alone, since tidying it is a separate matter.

Another route is a single request carrying all the IDs. That needs an endpoint the server probably does not have, and a client class is not the place to invent one. Sequential requests against the existing address work with the server as it stands. They cost one round trip per question, which is why the optional callback is worth having: it receives the number of answers so far and the total, on the calling thread, so a form can move a progress bar between requests.

Failures should still end up in the log as they do for a single delete. I therefore keep LogHelper.Logger with ErrorHandle.Throw around each request and catch outside it, so the helper does its logging first and the batch then turns the exception into a result. Waiting on Result wraps the real cause in an AggregateException whose own message is of little use, so I take the message from GetBaseException. The callback runs outside that try block on purpose: an exception thrown by a form's own progress code is not a failed deletion and should not be recorded as one.

There are a few boundaries to settle. An empty set gives an empty list and sends nothing. Duplicates are compared exactly, so IDs differing only in letter case count as two. Succeeded means a success status and nothing more; if the server reports a business error with status 200, the explanation is in Message, which is why I fill it for successful answers as well. Whether the server ever does that still has to be checked.

The rest is small. List, HashSet and IEnumerable need System.Collections.Generic. The result class and its enum sit in the same namespace ahead of the service, since they exist only for this operation. The summary at the top describes delete as returning raw response text, which remains true of the single delete but not of the batch, so it needs a sentence about the per-ID outcomes.

Tests should pin the result list rather than the log. Against a stub server I would check that a repeated ID leads to one request and one result, that a 404 in the middle leaves the later questions deleted, and that a dropped connection gives Succeeded, Failed and NotSent in that order with the callback called only for answered requests. One further case should confirm that DeleteQuestion still returns the body text for an error status.

@@ -3,11 +3,13 @@
  * APP.BaseUrl, a new HttpClient per call, and blocking .Result waits. Reads run inside
  * LogHelper.Logger with ErrorHandle.Throw, so failures are logged and rethrown. GetQuestionSingle
  * returns a ComplexQuestion that pairs the question with its extended fields, GetQuestionList
- * returns a DataTable, and save and delete return the raw response text.
+ * returns a DataTable, and save and single delete return the raw response text. DeleteQuestions
+ * removes several questions over one HttpClient and reports an outcome for every ID.
  */
 using System.Web;
 using MIVINEXModels;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Data;
 using System.Net.Http;
@@ -17,6 +19,34 @@
 using System.Threading.Tasks;
 namespace MIVINEXManage
 {
+    /// <summary>
+    /// 批量删除中单条试题的处理状态
+    /// </summary>
+    public enum QuestionDeleteState
+    {
+        /// <summary>未发送请求</summary>
+        NotSent,
+        /// <summary>服务器返回成功状态</summary>
+        Succeeded,
+        /// <summary>服务器返回错误状态</summary>
+        Rejected,
+        /// <summary>请求未完成,服务器端是否已删除不确定</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 批量删除中单条试题的结果
+    /// </summary>
+    public class QuestionDeleteResult
+    {
+        /// <summary>试题ID</summary>
+        public string Id { get; set; }
+        /// <summary>处理状态</summary>
+        public QuestionDeleteState State { get; set; }
+        /// <summary>服务器返回内容或错误信息,未发送时为空</summary>
+        public string Message { get; set; }
+    }
+
     /// <summary>
     /// 试题业务
     /// </summary>
@@ -106,6 +136,57 @@
         }
 
         /// <summary>
+        /// 批量删除试题
+        /// </summary>
+        /// <param name="ids">ID集合,重复的ID只处理一次</param>
+        /// <param name="progress">每收到一次服务器响应后调用,参数为已处理数和总数,可不传</param>
+        /// <returns>每个ID一条结果,顺序与传入顺序一致</returns>
+        public List<QuestionDeleteResult> DeleteQuestions(IEnumerable<string> ids, Action<int, int> progress = null)
+        {
+            List<QuestionDeleteResult> results = new List<QuestionDeleteResult>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    results.Add(new QuestionDeleteResult { Id = id, State = QuestionDeleteState.NotSent });
+                }
+            }
+            using (HttpClient httpClient = new HttpClient())
+            {
+                for (int i = 0; i < results.Count; i++)
+                {
+                    QuestionDeleteResult item = results[i];
+                    try
+                    {
+                        LogHelper.Logger("DeleteQuestions", "批量删除试题信息", ErrorHandle.Throw, () =>
+                        {
+                            Uri address = GetDeleteAddress(item.Id);
+                            using (HttpResponseMessage response = httpClient.DeleteAsync(address).Result)
+                            {
+                                item.Message = response.Content.ReadAsStringAsync().Result;
+                                item.State = response.IsSuccessStatusCode ? QuestionDeleteState.Succeeded : QuestionDeleteState.Rejected;
+                            }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Already logged by Logger. The server is probably unreachable, so the
+                        // remaining IDs stay NotSent instead of each waiting for a timeout.
+                        item.State = QuestionDeleteState.Failed;
+                        item.Message = ex.GetBaseException().Message;
+                        break;
+                    }
+                    if (progress != null)
+                    {
+                        progress(i + 1, results.Count);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 删除试题
         /// </summary>
         /// <param name="id">ID</param>
@@ -115,7 +196,7 @@
             HttpResponseMessage response = null;
             LogHelper.Logger("DeleteQuestion", "删除试题信息", ErrorHandle.Throw, () =>
             {
-                Uri address = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/DeleteQuestion?id=" + id + ""));
+                Uri address = GetDeleteAddress(id);
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(string));
                 MemoryStream ms = new MemoryStream();
                 serializer.WriteObject(ms, id);
@@ -138,5 +219,15 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 获取删除试题的请求地址
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns></returns>
+        private static Uri GetDeleteAddress(string id)
+        {
+            return new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/DeleteQuestion?id=" + id + ""));
+        }
     }
 }
